The arrange tests mostly put on the page only the objects a command is about to change. A command that also moved, turned, locked or resized something the user had not selected could still pass. Aligning, equalising and dragging are not checked with three boxes or a pair selected together, and the order commands are never tried on an object already at either end of the list. Please cover these cases, so that arranging is known to change the whole selection and nothing else. Keep every present check as strict as it is.

These tests exist to say what the arrange commands do to the document's object list and regions. The gap is scope. In the test that types a top into the fix sub tab, the page holds one line, that line is selected, and the closing checks look at the shown top and at the line's own size. If the handler walked the whole document instead of the selection, nothing there would notice, because there is nothing else on the page to notice it with.

So the central idea is a bystander: one more box on the page that is not selected, whose state is compared after the command. It costs a line or two per case, and it turns "the selected object changed" into "only the selected object changed". I want this for align, equal size, typed top, quarter turn, fix and print checks, and dragging, because each of those probably reaches its objects through its own path.

The other half is the plural. The align test ends on a single region, (10, 215, 200, 60), for its second box. A loop that stopped after one follower would still satisfy that. With three boxes selected, the third has to follow as well, and the unselected fourth has to stay.

The numbers are easy to work out by hand. Take the first box at (50, 40, 200, 60) and a third at (420, 330, 160, 80). Align left should bring the third to (50, 330, 160, 80). Its centre is then (130, 370), so taking the 200 by 60 size about that centre puts the corner at (30, 340). The bystander at (400, 500, 80, 30) should read the same after both commands. Today no line asks for the third box or the fourth. With the new case a command that forgot one, or caught the other, fails with the region in the message.

The order test selects b, the middle one of three, by clearing the selection, adding b to the view's list and setting its flag. Starting from the middle says nothing about the ends. Moving the last object one step forward is where an index without a bound would run off the list, so I want a walk: a goes forward through b, a, c and b, c, a, and a third step leaves b, c, a. Then it walks back the same way to a, b, c and one step beyond. Top on the last object and bottom on the first should also leave the list alone.

I do not pin what order two selected objects take when both are sent to the top together. Nothing in these lines says whether they keep their relative order, and a test should not invent that rule. The walk uses one object at a time, which has only one sensible answer at each end.

The selection code deserves a helper now. The order test and the fix sub tab test both spell out the same three statements, and the new cases need them with one, two and three objects. A private Select that takes any number of objects clears the old selection, adds each object in the order given and sets its flag. The comment about keeping the list and the flag in step moves there, where it is true for every caller. For the two existing tests the calls run in the same sequence as before.

I considered using the select all command for the new cases instead. It cannot leave a bystander out when the bystander is already in the list, so it does not suit align or a drag of two. For the fix and print checks I do keep it, because the menu for text boxes probably fills itself when the selection changes through the frame, and adding to the list by hand may not trigger that. There the bystander joins the page only after everything on it has been selected.

The same trick serves the quarter turn and the text box drag: create the box, click it so the frame selects it, then add the other box straight to the document. This avoids relying on what a click does while a second box is still being edited.

A drag may replace an object with a copy, and a turn might too, so I should not read the result through the old variable in those cases. A small helper takes the document's list, removes the bystander from a copy of that list, asserts that it really was there, and returns the rest. With one box commanded the rest must be a single object, which also catches a drag that leaves both the old box and its copy behind.

For dragged boxes the distance is the screen distance divided by the document's zoom. The pointer goes through the midpoint before the end, so the region may be reached by two additions rather than one, and at an uneven zoom the floats could differ in the last digits. The new drag cases compare position and size to two decimals for that reason. The existing exact comparison elsewhere is not touched.

A worked drag: two rectangles made at (40, 40) and (40, 140) are both selected, and the press is on the first one's top edge at (70, 40), released at (130, 80). At zoom 1 both should move by 60 and 40; at zoom 2, by 30 and 20. Since I cannot assume the copies land in the list in a given order, I sort what remains by its top before pairing it with the old regions. The vertical gap between the two is kept by the move, so that pairing is safe.

For the fix and print checks I also go back the other way: unchecking should free the selected box and let it print again, with the bystander's two flags equal to what they were at the start at each stage. Comparing with a recorded value is better than assuming a default for a bare box. It also leaves both checks cleared, which suits a frame shared between tests. The quarter turn is pressed twice for a similar reason, expecting 90 and then 180, so a button that sets an angle rather than adding one is found out.

The expectations for the bystander and the ends of the list rest on what the commands are meant to do, and still have to be checked by running them against the frame. If one fails, that is probably a fault in the command and should be looked at there, not answered by relaxing the case. The opening comment describes only the drag helper, so it has to mention the selection and bystander helpers too.

@@ -6,7 +6,8 @@
  * settings and Dispose restores them, so registry values a test changes, such as align mode, equal
  * size or create order, do not carry into the next test. Objects are added straight to the
  * document's list or made with ObjectTests.Create, and the private Drag helper replays a press,
- * move and release.
+ * move and release. Select makes given objects the whole selection, and AddBox puts a box on the
+ * page without selecting it, so a test can check that a command left that box alone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
             Assert.Equal(new RectangleF(10, 215, 200, 60), regions[2]);
         }
 
+        [Fact]
+        public void Align_left_and_equal_size_change_every_selected_object_and_no_other()
+        {
+            app.Run(delegate
+            {
+                app.NewPage();
+                ItiRegistry.AutoValue.AlignLocation = (int)ItiAlignLocatin.First;
+                ItiRegistry.AutoValue.EqualSize = (int)ItiEqualSize.First;
+                ItiRect first = AddBox(new RectangleF(50, 40, 200, 60));
+                ItiRect second = AddBox(new RectangleF(300, 200, 120, 90));
+                ItiRect third = AddBox(new RectangleF(420, 330, 160, 80));
+                ItiRect other = AddBox(new RectangleF(400, 500, 80, 30));
+                Select(first, second, third);
+                app.Call("menuObjectAlignLeft_Click", app.Frame, EventArgs.Empty);
+                // Only X changes, and only for the two boxes that follow the first.
+                Assert.Equal(new RectangleF(50, 40, 200, 60), first.Region);
+                Assert.Equal(new RectangleF(50, 200, 120, 90), second.Region);
+                Assert.Equal(new RectangleF(50, 330, 160, 80), third.Region);
+                Assert.Equal(new RectangleF(400, 500, 80, 30), other.Region);
+                app.Call("menuObjectAlignEqualizeSize_Click", app.Frame, EventArgs.Empty);
+                // The centres stay at (110, 245) and (130, 370) as the boxes take the 200 by 60
+                // size.
+                Assert.Equal(new RectangleF(50, 40, 200, 60), first.Region);
+                Assert.Equal(new RectangleF(10, 215, 200, 60), second.Region);
+                Assert.Equal(new RectangleF(30, 340, 200, 60), third.Region);
+                Assert.Equal(new RectangleF(400, 500, 80, 30), other.Region);
+            });
+        }
+
         // Presses at from, moves with the left button held and lets go at to, as ObjectTests.Create does.
         // A move drag's first step only picks up the objects, so the pointer passes the midpoint first.
         private void Drag(Point from, Point to)
@@ -106,6 +136,46 @@
             ObjectTests.Mouse(app, "pictureBoxObjectView_MouseUp", to);
         }
 
+        // Makes the given objects the whole selection, in the order given.
+        private void Select(params ItiDrawObject[] objects)
+        {
+            app.Frame.View.ClearSelectObjectList(null);
+            foreach (ItiDrawObject item in objects)
+            {
+                // The view's selection list and the object's own flag are both set, keeping the
+                // two in step.
+                app.Frame.View.SelctedObjectAll.Add(item);
+                item.SetSelection = true;
+            }
+        }
+
+        // Puts a box straight into the document's list; it is not selected.
+        private ItiRect AddBox(RectangleF region)
+        {
+            ItiRect box = new ItiRect(app.Frame.Document);
+            box.Region = region;
+            app.Frame.Document.m_listObjects.Add(box);
+            return box;
+        }
+
+        // The document's objects without the given one, which must still be among them. A drag
+        // puts a copy in an object's place, so the result is read from the list.
+        private List<ItiDrawObject> Besides(ItiDrawObject other)
+        {
+            List<ItiDrawObject> rest = new List<ItiDrawObject>(app.Frame.Document.m_listObjects);
+            Assert.True(rest.Remove(other));
+            return rest;
+        }
+
+        // The drag reaches its end in two steps, so the sums are compared to two decimals.
+        private static void AssertMoved(RectangleF from, PointF by, RectangleF to)
+        {
+            Assert.Equal(from.X + by.X, to.X, 2);
+            Assert.Equal(from.Y + by.Y, to.Y, 2);
+            Assert.Equal(from.Width, to.Width, 2);
+            Assert.Equal(from.Height, to.Height, 2);
+        }
+
         [Fact]
         public void Order_top_bottom_forward_and_backward_move_the_selected_object_in_the_list()
         {
@@ -117,11 +187,7 @@
                 ItiDrawObject b = ObjectTests.Create(app, "menuObjectShapeRect", new Rectangle(40, 140, 100, 50));
                 ItiDrawObject c = ObjectTests.Create(app, "menuObjectShapeRect", new Rectangle(40, 240, 100, 50));
                 // b alone is selected (a click on it selects nothing under Mono yet).
-                app.Frame.View.ClearSelectObjectList(null);
-                // The view's selection list and the object's own flag are both set, keeping the
-                // two in step.
-                app.Frame.View.SelctedObjectAll.Add(b);
-                b.SetSelection = true;
+                Select(b);
                 app.Call("menuObjectOrderTop_Click", app.Frame, EventArgs.Empty);
                 // Starting from a, b, c: top sends b to the end, bottom to the start, front one
                 // step toward the end, back one step toward the start.
@@ -132,6 +198,37 @@
                 Assert.Equal(new[] { a, b, c }, app.Frame.Document.m_listObjects);
                 app.Call("menuObjectOrderBack_Click", app.Frame, EventArgs.Empty);
                 Assert.Equal(new[] { b, a, c }, app.Frame.Document.m_listObjects);
+            });
+        }
+
+        [Fact]
+        public void Order_commands_stop_at_the_ends_of_the_list()
+        {
+            app.Run(delegate
+            {
+                app.NewPage();
+                ItiRect a = AddBox(new RectangleF(40, 40, 100, 50));
+                ItiRect b = AddBox(new RectangleF(40, 140, 100, 50));
+                ItiRect c = AddBox(new RectangleF(40, 240, 100, 50));
+                // a walks to the end one step at a time; the third step has nowhere to go.
+                Select(a);
+                app.Call("menuObjectOrderFront_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { b, a, c }, app.Frame.Document.m_listObjects);
+                app.Call("menuObjectOrderFront_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { b, c, a }, app.Frame.Document.m_listObjects);
+                app.Call("menuObjectOrderFront_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { b, c, a }, app.Frame.Document.m_listObjects);
+                app.Call("menuObjectOrderTop_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { b, c, a }, app.Frame.Document.m_listObjects);
+                // The same walk back to the start.
+                app.Call("menuObjectOrderBack_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { b, a, c }, app.Frame.Document.m_listObjects);
+                app.Call("menuObjectOrderBack_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { a, b, c }, app.Frame.Document.m_listObjects);
+                app.Call("menuObjectOrderBack_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { a, b, c }, app.Frame.Document.m_listObjects);
+                app.Call("menuObjectOrderBottom_Click", app.Frame, EventArgs.Empty);
+                Assert.Equal(new ItiDrawObject[] { a, b, c }, app.Frame.Document.m_listObjects);
             });
         }
 
@@ -192,6 +289,29 @@
         }
 
         [Fact]
+        public void Quarter_turns_add_up_on_the_selected_text_box_and_leave_another_box_as_it_was()
+        {
+            app.Run(delegate
+            {
+                app.NewPage();
+                app.Field<LabelEx>("tabLeftEdit").Selected = true;
+                ObjectTests.Create(app, "menuObjectNewText", new Rectangle(40, 40, 150, 40));
+                Drag(new Point(60, 55), new Point(60, 55));
+                // Added after the click, so it is on the page but not in the selection.
+                ItiRect other = AddBox(new RectangleF(300, 300, 120, 40));
+                float curl = other.Curl;
+                TransButton button = app.Frame.form_view_fixsub.btn_rotate_W;
+                MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                click.Invoke(button, new object[] { EventArgs.Empty });
+                Assert.Equal(90f, Assert.Single(Besides(other)).Curl);
+                click.Invoke(button, new object[] { EventArgs.Empty });
+                Assert.Equal(180f, Assert.Single(Besides(other)).Curl);
+                Assert.Equal(curl, other.Curl);
+                Assert.Equal(new RectangleF(300, 300, 120, 40), other.Region);
+            });
+        }
+
+        [Fact]
         public void A_top_typed_in_the_fix_sub_tab_for_a_slanted_line_is_the_top_the_tab_shows_for_it_after()
         {
             app.Run(delegate
@@ -199,9 +319,9 @@
                 app.NewPage();
                 // A line made over a 150 by 100 rectangle, so its ends differ in both X and Y.
                 ItiDrawObject line = ObjectTests.Create(app, "menuObjectShapeNewLine", new Rectangle(40, 40, 150, 100));
-                app.Frame.View.ClearSelectObjectList(null);
-                app.Frame.View.SelctedObjectAll.Add(line);
-                line.SetSelection = true;
+                // A second object that is not selected, which the typed top must not reach.
+                ItiRect other = AddBox(new RectangleF(300, 300, 120, 40));
+                Select(line);
                 PropSheet.Commons.ItiFixSubTab tab = app.Frame.form_view_fixsub;
                 // LoadSizeInfo fills the tab's fields from the selection; it runs again after the
                 // edit so the shown top is read back anew.
@@ -218,6 +338,7 @@
                 Assert.Equal(typed, top.Text);
                 // Moving the top must leave the line's width and height as they were.
                 Assert.Equal(size, line.Region.Size);
+                Assert.Equal(new RectangleF(300, 300, 120, 40), other.Region);
             });
         }
 
@@ -299,6 +420,35 @@
             });
         }
 
+        [Fact]
+        public void The_fix_and_print_checks_set_and_clear_the_selected_text_box_only()
+        {
+            app.Run(delegate
+            {
+                app.NewPage();
+                ItiRect text = (ItiRect)ObjectTests.Create(app, "menuObjectNewText", new Rectangle(40, 40, 150, 40));
+                Drag(new Point(60, 55), new Point(60, 55));
+                app.Call("menuEditSelectAll_Click", app.Frame, EventArgs.Empty);
+                // Added after select all, so the checks must pass it by.
+                ItiRect other = AddBox(new RectangleF(300, 300, 120, 40));
+                bool locked = other.SetLockRegion;
+                bool printed = other.IsPrinted;
+                app.Frame.controlMenuForTextObj.chk_fix.Checked = true;
+                app.Frame.controlMenuForTextObj.chk_print.Checked = true;
+                Assert.True(text.SetLockRegion);
+                Assert.False(text.IsPrinted);
+                Assert.Equal(locked, other.SetLockRegion);
+                Assert.Equal(printed, other.IsPrinted);
+                // Clearing the checks frees the box and lets it print again.
+                app.Frame.controlMenuForTextObj.chk_fix.Checked = false;
+                app.Frame.controlMenuForTextObj.chk_print.Checked = false;
+                Assert.False(text.SetLockRegion);
+                Assert.True(text.IsPrinted);
+                Assert.Equal(locked, other.SetLockRegion);
+                Assert.Equal(printed, other.IsPrinted);
+            });
+        }
+
         // Shift pressed alone comes with its key code and the Shift modifier, as Mono gives it.
         [Fact]
         public void Shift_alone_on_the_workspace_starts_the_rotate_hold_and_its_release_ends_it_in_the_same_tool()
@@ -324,6 +474,49 @@
                 app.Field<ToolStripMenuItem>("menuObjectSelectObject").PerformClick();
             });
             Assert.Equal(new[] { true, true, false, true }, seen);
+        }
+
+        [Fact]
+        public void A_drag_on_one_of_two_selected_rectangles_moves_both_and_no_other_object()
+        {
+            app.Run(delegate
+            {
+                app.NewPage();
+                ItiDrawObject a = ObjectTests.Create(app, "menuObjectShapeRect", new Rectangle(40, 40, 100, 50));
+                ItiDrawObject b = ObjectTests.Create(app, "menuObjectShapeRect", new Rectangle(40, 140, 100, 50));
+                ItiRect other = AddBox(new RectangleF(300, 300, 120, 40));
+                RectangleF regionA = a.Region;
+                RectangleF regionB = b.Region;
+                app.Field<ToolStripMenuItem>("menuObjectSelectObject").PerformClick();
+                Select(a, b);
+                // The press is on the top edge of a, away from its corners and middle.
+                Drag(new Point(70, 40), new Point(130, 80));
+                List<ItiDrawObject> moved = Besides(other);
+                Assert.Equal(2, moved.Count);
+                // Both move by the same distance, so the upper one is still the one from a.
+                moved.Sort(delegate(ItiDrawObject p, ItiDrawObject q) { return p.Region.Y.CompareTo(q.Region.Y); });
+                PointF d = new PointF(60 / app.Frame.Document.m_fZoom, 40 / app.Frame.Document.m_fZoom);
+                AssertMoved(regionA, d, moved[0].Region);
+                AssertMoved(regionB, d, moved[1].Region);
+                Assert.Equal(new RectangleF(300, 300, 120, 40), other.Region);
+            });
+        }
+
+        [Fact]
+        public void A_drag_on_a_selected_text_box_leaves_an_unselected_box_in_its_place()
+        {
+            app.Run(delegate
+            {
+                app.NewPage();
+                ItiDrawObject text = ObjectTests.Create(app, "menuObjectNewText", new Rectangle(40, 40, 150, 40));
+                Drag(new Point(60, 55), new Point(60, 55));
+                ItiRect other = AddBox(new RectangleF(300, 300, 120, 40));
+                RectangleF region = text.Region;
+                Drag(new Point(60, 55), new Point(160, 155));
+                PointF d = new PointF(100 / app.Frame.Document.m_fZoom, 100 / app.Frame.Document.m_fZoom);
+                AssertMoved(region, d, Assert.Single(Besides(other)).Region);
+                Assert.Equal(new RectangleF(300, 300, 120, 40), other.Region);
+            });
         }
 
         [Fact]
